When a news story is shown before its thumbnail has been downloaded, its picture stays blank for as long as the story is on screen; only selecting the story again can bring it in. The picture should appear by itself once it is available, in the feed and in the pop-up alike, and never replace the picture of another story selected in the meantime.

The present code decides on the picture exactly once. When a story is set, StoryImage.mainTexture receives whatever CachedURLImageLoader.Instance.GetTexture gives for the thumbnail URL at that moment, and nothing comes back to it later. GetTexture is a plain synchronous call, so for an image that has not arrived it can probably only give null. The callers do run NewsFeed.Prepare() to fetch pictures ahead, but that is spread over many frames and a download can fail, so a player can probably open the feed, or switch stories in it, before the right picture is there.

I want the dialog itself to deal with a missing picture. Making callers wait for every download before opening would delay the whole feed for one slow image, and it would not help after a failed download. Polling GetTexture every frame would never end for a picture nobody is fetching. So when GetTexture gives nothing for a real URL, the dialog starts its own load with LoadCoroutine and asks GetTexture again afterwards. I test the returned texture in a local variable and not StoryImage.mainTexture, because a UITexture's getter may fall back to the texture of its material and hide the gap.

The delicate part is switching stories during a download. Selector buttons call SetStory on the same dialog, so a late result must not overwrite a newer choice. After the load, the coroutine compares shownStory with the story it was started for and leaves the picture alone if they differ. Going from one story to another and back can start two loads for the first; both end up assigning the same picture, which is harmless. Whether the loader merges simultaneous requests for one URL still has to be checked, but it affects traffic only, not what is displayed. The coroutine runs on the dialog, so it ends when the dialog is destroyed.

Take story A, whose thumbnail is still downloading. Today GetTexture gives null, mainTexture becomes null and stays so. With the change it is null at first too, then becomes A's picture when the load completes. If the player picks B meanwhile, and B's picture is ready, B's is shown at once, and A's finished load finds shownStory is B and does nothing. A story without an item still gets null. One whose URL is empty now gets null directly, without asking the loader for an empty address or starting a download that cannot succeed.

A test should pin down the late arrival, the switch from A to B before A completes, and the empty URL starting no load. A ready thumbnail should still be assigned immediately with no extra request. If the load fails, GetTexture probably gives null again and the picture stays blank, as it does now; setting the story again then makes a fresh attempt, which seems enough without a retry loop.

@@ -91,10 +91,9 @@
 		{
 			StoryView.Setup(story);
 		}
-		NewsFeedStoryItem item = story.GetItem();
 		if (StoryImage)
 		{
-			StoryImage.mainTexture = item == null ? null : CachedURLImageLoader.Instance.GetTexture(item.thumbnailImageUrl);
+			ShowStoryImage(story);
 		}
 		if (Selectors)
 		{
@@ -104,4 +103,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the thumbnail of the story. One that is not loaded yet is loaded first and shown then.
+	/// </summary>
+	private void ShowStoryImage(StoryConfig story)
+	{
+		NewsFeedStoryItem item = story.GetItem();
+		string url = item == null ? null : item.thumbnailImageUrl;
+		if (string.IsNullOrEmpty(url))
+		{
+			StoryImage.mainTexture = null;
+			return;
+		}
+		Texture texture = CachedURLImageLoader.Instance.GetTexture(url);
+		StoryImage.mainTexture = texture;
+		if (!texture)
+		{
+			StartCoroutine(LoadStoryImageTask(story, url));
+		}
+	}
+
+	private IEnumerator LoadStoryImageTask(StoryConfig story, string url)
+	{
+		yield return CachedURLImageLoader.Instance.LoadCoroutine(url);
+		// Another story may have been selected during the download.
+		if (StoryImage && shownStory == story)
+		{
+			StoryImage.mainTexture = CachedURLImageLoader.Instance.GetTexture(url);
+		}
+	}
 }
